When a help request fails because of the connection or an unreadable reply, the player gets an error and the scene load continues as a failure, even if help was already loaded earlier in the same run. That help is still usable. In this case the player should be told that the load failed and when the available help was fetched, and closing the message should continue as a normal load. A success reply with no help content should count as a failed load and must not replace good help. Server rejections and first-time failures should behave as they do now.

The handler has one notion of success, the local isApiOk, and it only becomes true when this particular request came back with errorCode "0" and FromJson did not throw. Everything else that is not a server rejection drops into the final else and its error popup. As the header comment says, closing any error popup goes through CallbackError, which calls ApiToLoadScene(false). The outcome therefore depends only on the latest request and never on what is already in memory.

That is harsher than it needs to be for this data. The parsed result goes into ApiCommonDto.userHelpInfo, a shared static, and the assignment happens only after FromJson returns. If the request fails, or the parse throws, the help from an earlier visit is still there untouched. The content is there to be read, but the load is still reported as failed. Help is reference text, so a slightly old copy is far better than none, which would not hold for something like a player's balance.

To fall back safely I need to know that a good load really happened. I could test userHelpInfo itself, but other code can reach that static, and a non-null value would not say when it arrived. A nullable helpLoadedAt in this class answers both questions: it has a value only after a successful store here, and that value is what the player needs to judge how old the text is. It lives on the component, so if the component is ever recreated it starts out empty and the behaviour is simply today's error path, which is a safe way to be wrong.

Continuing silently with the old help would be less work, but it hides a connection problem and may present outdated text as current. So the popup stays, with a different message and a different callback. CallbackUseLoadedHelp plays the same cue as CallbackError and then calls ApiToLoadScene() without an argument, exactly as the success branch does. I write the SystemPopup call out in full with the same argument shape the handler already uses, rather than wrapping it in a helper, because a helper would have to name the callback's delegate type and nothing here states it.

A rejection by the server is a different matter. When errorCode is anything but "0", the server has answered and has something specific to say, possibly about the account or about maintenance. Covering that with old help would hide the message, so that branch keeps its popup and never consults helpLoadedAt. I put a comment there, because the next reader will otherwise wonder whether the omission is an oversight.

The fallback also makes one existing gap matter more. The success branch hands entity.data straight to FromJson and treats the absence of an exception as proof of help. An empty string probably yields an empty result instead of an exception, in which case it overwrites good help and counts as success. Once earlier help is something we rely on, that must not happen, so the parsing moves into StoreHelp, which refuses empty data before touching the shared value. The visible consequence is that an empty success reply now leads to a failure popup, or to the fallback if there is earlier help. A reply whose text is the JSON literal null is not covered by this check, and I accept that.

Take a run where help loads at 10:05 on 3 March and a later request comes back with result false. Under the present lines isApiOk stays false, the error popup opens and the load goes on with false. Under the new lines helpLoadedAt has a value, so the popup says that the help fetched at "3月3日 10:05" will be shown, and closing it calls ApiToLoadScene(). If the same failure happens on the very first request, helpLoadedAt is null and the original else branch runs.

Now take errorCode "0" with data "" after that same good load. At present FromJson receives the empty string, and unless it throws, its result replaces the shared help and isApiOk becomes true. With StoreHelp the call returns false before any assignment, the 10:05 help stays in place, and the player sees the fallback message. A malformed body behaves alike: the exception is logged, false comes back, and neither userHelpInfo nor helpLoadedAt changes, because the time is set only after the assignment succeeds.

SceneLoadManager starts all this by calling PostData() on the component and takes nothing back, so the entry point keeps its signature. What it may notice is that ApiToLoadScene() can now follow a failed request. I expect that to be fine, since it probably only moves on to the screen that reads userHelpInfo, but it is worth checking that nothing there assumes a fresh reply. If the game allows switching accounts without a restart, it should also be checked that help does not differ between them.

A test should pin down which continuation follows each outcome: a failure with no earlier help passes false, a failure after a good load continues without an argument, and a rejection after a good load still shows the server's own message. It should also assert that userHelpInfo is the same object before and after an empty or malformed reply, and that a second good load moves the time in the message forward.

@@ -2,9 +2,12 @@
  * Loads the help content into the shared ApiCommonDto.userHelpInfo and then carries on with the
  * scene load. PostData shows the loading overlay, subscribes OnLoadComplete to the HttpManager
  * event and sends a request that carries only the API name. The handler unsubscribes, hides the
- * overlay, parses the data and calls SceneLoadManager.ApiToLoadScene on success. CallbackError
- * plays a sound and then calls ApiToLoadScene(false), so closing any error popup also moves the
- * load on.
+ * overlay, parses the data and calls SceneLoadManager.ApiToLoadScene on success.
+ * When the load fails but help was already loaded earlier in the same run, that help is kept: a
+ * popup tells the player when it was loaded, and CallbackUseLoadedHelp then goes on as on success.
+ * A rejection by the server never falls back to the earlier help.
+ * CallbackError plays a sound and then calls ApiToLoadScene(false), so closing any error popup
+ * also moves the load on.
  */
 using System.Collections.Generic;
 using TORVATRA.Unity.Json;
@@ -19,6 +22,9 @@
 
 public class UserHelpApi : SingletonMonoBehaviourFast<UserHelpApi>
 {
+    // 最後にヘルプの取得に成功した日時(未取得の場合はnull)
+    System.DateTime? helpLoadedAt = null;
+
     public void PostData()
     {
         SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(true);
@@ -44,16 +50,10 @@
         if (result && entity != null) {
             if (entity.errorCode == "0") {
                 // 成功の場合
-                try {
-                    // FromJson runs inside the try, so a parse exception is logged and turns into
-                    // the generic failure popup instead of leaving the handler.
-                    ApiCommonDto.userHelpInfo = JsonUtility.FromJson<UserHelpDto.UserHelpInfo>(entity.data);
-                    isApiOk = true;
-                } catch (System.Exception e) {
-                    Debug.LogError(e.Message);
-                }
+                isApiOk = StoreHelp(entity.data);
             } else {
                 // Apiで弾かれた場合
+                // The server's own message matters here, so earlier help is not used instead.
                 Debug.LogError("Api Message : " + entity.errorMsg);
                 SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup(
                     "確認",
@@ -66,8 +66,16 @@
         }
         
         if (isApiOk) {
-            // Reached only when the server returned errorCode "0" and the data parsed.
+            // Reached only when the server returned errorCode "0" and StoreHelp kept the data.
             SceneLoadManager.ApiToLoadScene();
+        } else if (helpLoadedAt.HasValue) {
+            // 失敗しても取得済みのヘルプがある場合は、それを表示することを伝える
+            SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup(
+                "確認",
+                "データの取得に失敗しました\n\n" + helpLoadedAt.Value.ToString("M月d日 HH:mm") + "に取得した\nヘルプを表示します",
+                CallbackUseLoadedHelp,
+                null,
+                true);
         } else {
             // 失敗した場合はエラーポップアップ発生
             SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup(
@@ -80,10 +88,38 @@
 
     }
     
+    // Parses the help and puts it into the shared data. On failure it returns false and leaves
+    // the help from an earlier load, and its time, as they were.
+    bool StoreHelp(string data)
+    {
+        if (string.IsNullOrEmpty(data)) {
+            Debug.LogError("Help data is empty");
+            return false;
+        }
+
+        try {
+            // FromJson runs inside the try, so a parse exception is logged and turns into
+            // a failure popup instead of leaving the handler.
+            ApiCommonDto.userHelpInfo = JsonUtility.FromJson<UserHelpDto.UserHelpInfo>(data);
+            helpLoadedAt = System.DateTime.Now;
+            return true;
+        } catch (System.Exception e) {
+            Debug.LogError(e.Message);
+            return false;
+        }
+    }
+
     public void CallbackError()
     {
         SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue(2, "CS-SE-System", 102);
         // The same continuation as on success, but with false passed in.
         SceneLoadManager.ApiToLoadScene(false);
     }
+
+    public void CallbackUseLoadedHelp()
+    {
+        SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue(2, "CS-SE-System", 102);
+        // The earlier help is still in the shared data, so the load goes on as on success.
+        SceneLoadManager.ApiToLoadScene();
+    }
 }
